The session enums (SessionType, DayPeriod, DeliveryStatuses and SessionSubType) are hard to diagnose from a log. Writing a value gives only the member name, without the enum it belongs to or the number behind it. A number that matches no member comes out as a bare digit, which looks like ordinary data. We want a common log text for all four enums that always shows the enum, the member name and the number, and that clearly marks unknown numbers. Existing values, casts and the normal string conversion must stay as they are.

The four enums here are plain int enums, and nothing in the lines I am working on helps anyone who writes one of their values to a log. The default ToString returns the member name when there is one and the decimal number when there is not. The numbers matter in this program, because TradingSession fills its field with a direct cast, dayPeriod = (DayPeriod)session.DayPeriod, and the session object there probably comes from a server message.

A C# cast from a number to an enum does not check that a member with that number exists. If the sending side starts to use a new number, the cast succeeds and the variable holds a value without a name. No exception is thrown, so a log line is probably the first place where someone could notice it. That is the case in which the default text is weakest.

SessionSubType gives a concrete example. Today SessionSubType.Continious turns into "Continious", which does not say which enum it came from or that the number is 2. The value (SessionSubType)7 turns into "7", because the last member of that enum is SettlementClearing = 4. In a log line that also contains identifiers and prices, a lone 7 does not look like a fault.

I want one text format that carries all three facts: the enum name, the member name and the number. With the new ToLogString, the first value becomes "SessionSubType.Continious (2)" and the second becomes "SessionSubType.<undefined> (7)". The angle brackets cannot occur in a C# member name, so the marker is never confused with a real member, and it is easy to search for. The number stands in both forms, so a log line can be compared with the raw message field without opening the source.

Overriding ToString would be the most convenient route for callers, but a C# enum cannot declare methods. An extension method is the nearest equivalent. I could write a single one on System.Enum, but it would then be offered on every enum wherever this namespace is imported, including enums that have nothing to do with sessions. Four typed overloads keep the offer to the four session enums, and they share one private BuildText, so the format is defined once.

BuildText relies on Enum.GetName, which returns null when no member has the given number, and the null-coalescing operator then supplies the marker. I prefer this to a switch with a case per member, because a switch would have to be extended with each new member and would report a valid value as undefined if someone forgot. The number comes from ToString("D"), which always yields the decimal form, whether or not the value has a name. The call boxes the value and uses reflection, which is acceptable for log text but makes it a poor choice for a tight loop.

I also considered throwing on an undefined number, or writing a warning from inside the helper. Throwing would turn a diagnostic aid into a new way to fail, and a session with an unfamiliar number may still be usable by the rest of the program. Writing a warning would mean choosing a log target here, and I have no basis for that choice in these lines. Returning a string leaves both decisions to the caller, who knows where the text should go.

The helper is only useful if people find it, and the trap lies in the cast, not in the logging. So each enum also gets a short remarks section saying that a cast from int does not check the value, with a reference to its own ToLogString overload. The attributes, the underlying type and the members stay untouched, which matters because the enums are marked Serializable and their numbers may be stored or exchanged elsewhere.

Existing callers see no difference. The cast in TradingSession compiles and behaves as before, and so does the call GetPeriodKey(session.DayPeriod) in the instrument details panel. Nothing is logged automatically either: a log statement has to call ToLogString to get the new text. Which statements should adopt it still has to be checked separately. The one thing that could interfere is another extension method with the same name and parameter type, which is unlikely but cheap to rule out with a full build.

A test should pin down the exact strings, because people will search logs for them. One named value per enum is enough to prove that each overload reports its own type name, and SessionSubType.Continious giving "SessionSubType.Continious (2)" is a good first case. One undefined positive number, such as 7 for SessionSubType, should give the marker together with the number. A negative number is worth adding, since the underlying type is int and a cast accepts it. Finally, a check that the plain ToString still returns "Continious" documents that the default conversion is left alone.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Тип сессии.
     /// </summary>
+    /// <remarks>
+    /// Приведение из int не проверяет значение. Для журнала: <see cref="SessionEnumDiagnostics.ToLogString(SessionType)"/>.
+    /// </remarks>
     [Serializable, Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum SessionType : int
     {
@@ -75,6 +78,9 @@
     /// <summary>
     /// Тип периода.
     /// </summary>
+    /// <remarks>
+    /// Приведение из int не проверяет значение. Для журнала: <see cref="SessionEnumDiagnostics.ToLogString(DayPeriod)"/>.
+    /// </remarks>
     [Serializable, Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum DayPeriod : int
     {
@@ -88,6 +94,9 @@
     /// <summary>
     /// Статус поставки.
     /// </summary>
+    /// <remarks>
+    /// Приведение из int не проверяет значение. Для журнала: <see cref="SessionEnumDiagnostics.ToLogString(DeliveryStatuses)"/>.
+    /// </remarks>
     [Serializable, Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum DeliveryStatuses : int
     {
@@ -98,6 +107,9 @@
     /// <summary>
     /// Подтип сессии.
     /// </summary>
+    /// <remarks>
+    /// Приведение из int не проверяет значение. Для журнала: <see cref="SessionEnumDiagnostics.ToLogString(SessionSubType)"/>.
+    /// </remarks>
     [Serializable, Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum SessionSubType : int
     {
@@ -112,5 +124,55 @@
 
     }
 
+    /// <summary>
+    /// Текст значений сессии для журнала: тип, имя и число.
+    /// </summary>
+    public static class SessionEnumDiagnostics
+    {
+        /// <summary>
+        /// Выводится вместо имени, если число не соответствует ни одному члену.
+        /// </summary>
+        private const string UndefinedName = "<undefined>";
+
+        /// <summary>
+        /// Текст типа сессии для журнала.
+        /// </summary>
+        public static string ToLogString(this SessionType value)
+        {
+            return BuildText(value);
+        }
+
+        /// <summary>
+        /// Текст типа периода для журнала.
+        /// </summary>
+        public static string ToLogString(this DayPeriod value)
+        {
+            return BuildText(value);
+        }
+
+        /// <summary>
+        /// Текст статуса поставки для журнала.
+        /// </summary>
+        public static string ToLogString(this DeliveryStatuses value)
+        {
+            return BuildText(value);
+        }
+
+        /// <summary>
+        /// Текст подтипа сессии для журнала.
+        /// </summary>
+        public static string ToLogString(this SessionSubType value)
+        {
+            return BuildText(value);
+        }
+
+        private static string BuildText(Enum value)
+        {
+            var enumType = value.GetType();
+            string name = Enum.GetName(enumType, value) ?? UndefinedName;
+            return string.Format("{0}.{1} ({2})", enumType.Name, name, value.ToString("D"));
+        }
+    }
+
     #endregion типы сессий
 }
